The rule deciding which work-history period is in force today is spelled out twice in the employee record: once where saving takes the post and phone from the history, and once where the organisation and department are set. If one copy changes and the other does not, an employee could end up with fields from different periods. The rule should exist once, with results unchanged.

On saving, the present code walks the `PERSON_HIST` child rows of `Row`, keeps those whose `DH1` is empty or not later than today and whose `DH2` is empty or not earlier than today, and writes their `S_DOLG` and `PHONE` into `Row`. The method that sets the organisation and department ends with the same test on `histRow` and, when it passes, writes `S_ORG` and `S_OTDEL` into `Row`. The comment above the loop already says that the two belong together: post and phone follow the period in force today just as organisation and department do. Only that comment ties them, though. The conditions are separate text, one squeezed into a long lambda and the other using a local `today`.

Sharing only the date test through a predicate would remove the repeated condition, but each place would still pair it with its own copying assignments. What the two really have in common is the whole step: if this period is in force today, hand these fields over to the employee. So I put that step in one private method, `CopyCurrentPeriodToPerson`, which takes the history row and the names of the columns to copy. It works because every assignment involved uses the same column name on both sides. Saving asks for `S_DOLG` and `PHONE`, the other place for `S_ORG` and `S_OTDEL`, and the filter leaves the loop.

Take today as 15 June 2016 and a history row with `DH1` of 1 January 2016, an empty `DH2`, `S_DOLG` 4 and `PHONE` "12-34". The present loop lets the row through and the employee gets 4 and "12-34"; the new loop passes the row to the shared method, the same condition holds, and the same two values land in `Row`. With `DH2` set to 14 June 2016, the present filter drops the row, while the new method receives it and does nothing. Either way `Row` keeps its former post and phone.

The bounds have to stay inclusive at both ends, so a period starting or ending today still counts, and an empty bound still means no limit. If two periods both cover today, the last one in child-row order wins, as it does now, because the loop order is the same. An empty phone or department in the current period is still copied over as an empty value; I deliberately add no check for that. `DateTime.Today` is read on each call, which amounts to what the lambda does already.

No public signature changes, so callers have nothing to adjust. The class is probably spread over several files, so it still has to be checked that the new name is free there. A test should pin down periods that end yesterday, end today, start today and start tomorrow, plus one with both bounds empty, and check all four fields on the employee, so that saving and setting the organisation are held to the same rule.

@@ -149,10 +149,9 @@
             {
                 Row["NAME"] = DataUtils.GetVisibleValue(Row, new[] { "LASTNAME", "FIRSTNAME", "PATRONYMIC" });
                 // the post and phone of the period in force today are the employee's, as its organisation and department are (FindAndUpdateOrgOtdelRow)
-                foreach (var hist in Row.GetChildRows("PERSON_HIST").Where(h => (h.IsNull("DH1") || (DateTime)h["DH1"] <= DateTime.Today) && (h.IsNull("DH2") || (DateTime)h["DH2"] >= DateTime.Today)))
-                {
-                    Row["S_DOLG"] = hist["S_DOLG"];
-                    Row["PHONE"] = hist["PHONE"];
+                foreach (var hist in Row.GetChildRows("PERSON_HIST"))
+                {
+                    CopyCurrentPeriodToPerson(hist, "S_DOLG", "PHONE");
                 }
             }
             if (!base.Apply())
@@ -189,11 +188,22 @@
             }
             orgRow["S_ORG"] = histRow["S_ORG"];
             orgRow["S_OTDEL"] = histRow["S_OTDEL"];
+            CopyCurrentPeriodToPerson(histRow, "S_ORG", "S_OTDEL");
+        }
+
+        /// <summary>
+        /// Переносит сотруднику поля columns строки истории работы, если она действует сегодня
+        /// (границы периода включаются, пустая граница - без ограничения); иначе сотрудник не меняется
+        /// </summary>
+        private void CopyCurrentPeriodToPerson(DataRow histRow, params string[] columns)
+        {
             var today = DateTime.Today;
             if ((histRow.IsNull("DH1") || (DateTime)histRow["DH1"] <= today) && (histRow.IsNull("DH2") || (DateTime)histRow["DH2"] >= today))
             {
-                Row["S_ORG"] = histRow["S_ORG"];
-                Row["S_OTDEL"] = histRow["S_OTDEL"];
+                foreach (var column in columns)
+                {
+                    Row[column] = histRow[column];
+                }
             }
         }
 
